The MS/MS reading helpers only turn XML values into doubles. Values that are whole numbers by nature, such as charge states, counts or scan numbers, have to be read as doubles and converted by each caller. A value like "2.5" or "1e3" is then accepted without complaint and quietly truncated or rounded instead of being rejected. I want required and optional integer lookups for both attributes and elements. They should follow the rules the number lookups already use: invariant culture, a clear error naming the bad text when a required value cannot be read, and a caller-given default when an optional one cannot.

Today the class offers `RequiredAttributeAsNumber`, `RequiredElementAsNumber`, `OptionalAttributeNumber` and `OptionalElementNumber`, and all of them give back a `double`. The required pair goes through the private `SafeParse`. That method calls `Double.Parse` with the invariant culture and turns both `OverflowException` and `FormatException` into an `InvalidOperationException` whose message quotes the text, for example "'abc' could not be converted to a number". The optional pair calls `double.Parse` directly and keeps the default only when a `FormatException` is thrown.

MS/MS data contains plenty of values that only make sense as integers. Anyone reading such a value with these helpers gets a double and probably casts it. That cast is where the weakness lies. `Double.Parse` accepts "2.5", "1e3" and other forms that are valid decimal notation but meaningless for a charge or a count. An attribute `charge="2.5"` comes back from `RequiredAttributeAsNumber` as 2.5, and casting it to int silently gives 2. Bad input that should stop the import is instead turned into a plausible-looking wrong value. The file exists to read this format strictly and report problems clearly, so integer reading belongs here and not scattered across callers.

I want four public helpers that mirror the existing numeric ones in shape and naming: `RequiredAttributeAsInteger`, `RequiredElementAsInteger`, `OptionalAttributeInteger` and `OptionalElementInteger`. Each sits next to its double counterpart and takes the same receiver type, `XElement` for attributes and `XContainer` for elements. That way a caller can switch from the number version to the integer version by changing only the method name. The existing methods stay exactly as they are, so nothing that reads doubles today behaves differently.

The required pair needs a private `SafeParseInteger` shaped like `SafeParse`. It calls `Int32.Parse` with `NumberStyles.Integer` and the invariant culture, and turns `OverflowException` and `FormatException` into `InvalidOperationException`. The message keeps the same quoting pattern but says "an integer" instead of "a number", so the error tells the reader what was expected. I spell out `NumberStyles.Integer` rather than relying on the single-argument overload's default, so the accepted forms are explicit. Those forms are optional leading and trailing white space and an optional leading sign. Decimal points, exponents and thousands separators are all rejected. `NumberStyles` lives in `System.Globalization`, which the file already imports, so no new using is needed.

An alternative suggested by the code itself is to reuse `SafeParse` and then check that the double has no fractional part before casting. I reject that. It would still accept "1e3" and "2.0", which are not integer notation, and values beyond 2^53 would lose precision before the check could catch them. Parsing straight to `Int32` is both stricter and simpler.

The optional pair needs a decision on overflow. `OptionalAttributeNumber` falls back only on `FormatException`, and its summary says so. For doubles that is fine in practice, because overflowing a double takes an absurd literal. For `Int32`, an out-of-range value like "99999999999" is easy to meet in a damaged file. Letting an optional lookup throw a raw `OverflowException` would be surprising and would not match the `InvalidOperationException` style used elsewhere. So the integer versions use `Int32.TryParse` with the same style and culture, which treats format errors and overflow alike as "could not parse" and keeps the default. I document this difference in the summary of `OptionalAttributeInteger`, so nobody assumes the double rule applies unchanged.

Two examples show the result. For `<peak charge="2.5"/>`, `RequiredAttributeAsNumber(element, "charge")` gives 2.5 today, while `RequiredAttributeAsInteger(element, "charge")` throws `InvalidOperationException` with "'2.5' could not be converted to an integer". For `<peak charge=" +3 "/>` the new method returns 3, because `NumberStyles.Integer` allows the surrounding spaces and the plus sign. With `OptionalAttributeInteger(element, "charge", 1)`, the value "99999999999" gives 1 and so does "n/a". A missing attribute gives 1 as well.

Empty text is worth stating. `XAttribute.Value` and `XElement.Value` are never null; an empty attribute or an element with no text gives "". `Int32.Parse("")` throws `FormatException`, so the required helpers report "'' could not be converted to an integer". That matches what `SafeParse` does for an empty value. `Int32.TryParse("")` returns false, so the optional helpers give the default.

The element versions read `element.Value`, which joins all descendant text nodes. An element like `<charge>2</charge>` reads as "2". An element that mixes child elements with text would concatenate them and most likely fail to parse. That is the same behaviour `RequiredElementAsNumber` already has, and I keep it rather than inventing a different rule for integers.

The file header summarises the class's conventions: required lookups throw, optional ones fall back, numbers use the invariant culture. I extend it with one sentence saying integer lookups accept only whole-number text, reject decimals and exponents, and fall back on overflow in the optional case. Without that, the header would describe only half of what the class parses. The new summary comments follow the file's existing style of giving a concrete input and its outcome.

Tests should pin down several things. "42" and " -7 " parse to 42 and -7 in both required variants. "2.5", "1e3", "1,000" and "" throw `InvalidOperationException` with the quoted text and the word "integer". "2147483648" throws `InvalidOperationException` rather than `OverflowException` in the required variants and returns the default in the optional ones. A missing attribute or element still produces the existing "missing" messages from `RequiredAttribute` and `RequiredElement`, since the new helpers go through them. Results should also not change under a culture such as de-DE, where the group separator differs.

No other part of the file needs to change. `RequiredAttribute`, `RequiredElement` and `OptionalDescendantElement` stay as they are, and the existing double helpers keep their exceptions, messages and defaults.

@@ -2,7 +2,9 @@
  * XElement and XContainer extensions used when reading MS/MS XML, in required and optional pairs.
  * Required lookups throw InvalidOperationException naming what is missing, while optional lookups
  * fall back to an empty string or a caller-given default. Numbers are parsed with the invariant
- * culture, so '.' is the decimal separator whatever the machine locale.
+ * culture, so '.' is the decimal separator whatever the machine locale. Integer lookups accept only
+ * whole-number text (optional sign, surrounding white space) and reject decimals and exponents;
+ * the optional integer lookups also fall back to their default when the value overflows.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,11 @@
             return SafeParse(RequiredAttribute(container, name).Value);
         }
 
+        public static int RequiredAttributeAsInteger(this XElement container, XName name)
+        {
+            return SafeParseInteger(RequiredAttribute(container, name).Value);
+        }
+
         public static XElement RequiredElement(this XContainer container, XName name)
         {
             XElement element = container.Element(name);
@@ -53,6 +60,11 @@
             return SafeParse(RequiredElement(container, name).Value);
         }
 
+        public static int RequiredElementAsInteger(this XContainer container, XName name)
+        {
+            return SafeParseInteger(RequiredElement(container, name).Value);
+        }
+
         /// <summary>
         /// Converts parse failures to InvalidOperationException quoting the offending text, so
         /// "abc" reports 'abc' could not be converted to a number.
@@ -70,6 +82,27 @@
             catch (FormatException)
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, @"'{0}' could not be converted to a number", xObjectValue));
+            }
+        }
+
+        /// <summary>
+        /// Integer counterpart of SafeParse: a leading sign and surrounding white space are
+        /// allowed, but decimals, exponents and thousands separators are not, so "2.5" reports
+        /// '2.5' could not be converted to an integer instead of being truncated.
+        /// </summary>
+        private static int SafeParseInteger(string xObjectValue)
+        {
+            try
+            {
+                return Int32.Parse(xObjectValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, @"'{0}' could not be converted to an integer", xObjectValue));
+            }
+            catch (FormatException)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, @"'{0}' could not be converted to an integer", xObjectValue));
             }
         }
 
@@ -103,6 +136,23 @@
             return d;
         }
 
+        /// <summary>
+        /// Unlike OptionalAttributeNumber, a value outside the Int32 range also falls back to
+        /// defaultValue, so "n/a", "2.5" and "99999999999" all yield defaultValue.
+        /// </summary>
+        public static int OptionalAttributeInteger(this XElement element, XName name, int defaultValue)
+        {
+            XAttribute attribute = element.Attribute(name);
+            int i = defaultValue;
+            if (attribute != null)
+            {
+                int parsed;
+                if (Int32.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    i = parsed;
+            }
+            return i;
+        }
+
         public static double OptionalElementNumber(this XContainer container, XName name, double defaultValue)
         {
             XElement element = container.Element(name);
@@ -119,6 +169,19 @@
 
             }
             return d;
+        }
+
+        public static int OptionalElementInteger(this XContainer container, XName name, int defaultValue)
+        {
+            XElement element = container.Element(name);
+            int i = defaultValue;
+            if (element != null)
+            {
+                int parsed;
+                if (Int32.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    i = parsed;
+            }
+            return i;
         }
 
         /// <summary>
